A contour outline that goes round and comes back to its start is split wrongly when the point array happens to begin in the middle of a stretch. The closing stretch and the opening one come back as two runs although their ends lie close together, which leaves a gap and can add a stray padding point.

Both overloads should return such a stretch as one run, in contour order and at the head of the list. Padding should only apply to runs that are still a single point afterwards. Contours whose ends are far apart, and contours with no break, should give what they give today.

Both overloads of PointArrayToConnectedComponentList walk the array from index 0 to the end and start a new run whenever the next point is far from the last one kept. That is right for every neighbouring pair inside the array, but the pair made of the last and the first point is never compared. For a contour that comes back to its start, that pair is as much a neighbour as any other.

Where the array begins on a closed outline is arbitrary. If it begins at a real break, the present result is correct. If it begins partway along a connected stretch, that stretch is cut in two: its second half opens the list and its first half ends it. The name of the method promises connected components, and in that case two of the returned components are really one.

Take subsampling 1, so the threshold is 3, and the points (0,0), (2,0), (10,0), (-2,0). Today the first two form a run, (10,0) is 8 away and starts another, and (-2,0) is 12 away and starts a third. After padding the result is [(0,0),(2,0)], [(10,0),(10,1)] and [(-2,0),(-2,1)]. Yet (-2,0) is only 2 away from (0,0). The outline loses the piece between them and gains a point at (-2,1) that was never part of the contour.

With the new behaviour the same input gives [(-2,0),(0,0),(2,0)] and [(10,0),(10,1)]. The last run goes in front of the first, because that is the direction in which the contour is travelled. The invented point at (-2,1) disappears, since its run is no longer alone, while (10,0) still gets its partner because nothing is near it.

The order of the two steps matters. At present each run is padded as soon as it is finished, before the later runs are known. If I kept that and joined afterwards, the distance would be measured from the padding point. With (0,0), (10,0), (0,3), the real last point is exactly 3 from the start and so not far, but the padded one at (0,4) is 4 away and the join would be missed. Where the join did happen, the padding point would sit in the middle of the run. So the padding moves out of the loop and runs once over the finished list, after the ends have been joined.

For the closeness test I reuse IsFar with the same subsampling. It compares strictly greater than (1 + subsampling) * 1.5, so a pair exactly at the threshold belongs together in the middle of the array, and now it does at the ends too. A separate tolerance, or a requirement that the last point equal the first, would make the seam behave differently from every other pair. It does mean that an open contour whose two ends happen to lie within the threshold is joined as well, which is the same judgement the loop already makes by distance alone.

Another way would be to look for the first break before the loop and start walking from there, wrapping the index. That avoids joining, but it would change the order of the runs and the loop bounds in both overloads. Joining afterwards leaves both loops as they are. When the ends are far apart the list keeps its runs in their present order; when they are near, only the first and last entries are affected, and the list gets one entry shorter.

A contour without any break yields a single run, and there is nothing to join. Appending the run to itself would duplicate every point, so the join needs at least two runs before it does anything. I also don't repeat the first point at the end of such a run to close it visually: that would change the point count for inputs that are already grouped correctly. With exactly two runs, the joined one replaces the first entry and the last entry goes away, which leaves one run holding every point.

The two overloads differ only in the type of their input; by the time the loop ends both hold a list of PointCollection. The joining and the padding can therefore live in one place each and serve both, and the two versions cannot drift apart on this. They stay private, so the public signatures are untouched.

The pattern match and shape match code passes its contour points together with its own SUBSAMPLING, and those calls compile as they are. What those callers can notice is a shorter list with a longer first run. Anything that relies on the first run beginning with the first array point would be affected for joined contours; that is probably not the case, but it is worth checking in the shape match tool, which keeps the result as removed segments.

Tests should pin down the four-point example above for both overloads, including the order inside the joined run. They should also cover (0,0), (2,0), (10,0), which must still give [(0,0),(2,0)] and [(10,0),(10,1)] because its ends are 10 apart, and the case with the ends exactly 3 apart, which gives [(0,3),(0,0)] and [(10,0),(10,1)]. An unbroken closed contour should come back as one run with no extra points, and a lone point should still be padded.

@@ -2,7 +2,9 @@
  * Breaks ordered contour points into WPF PointCollection runs, with one overload taking
  * System.Drawing points and one taking WPF points; both use the same loop. Each walks the array
  * once, compares every point with the last point kept, and uses IsFar to decide where a run ends.
- * A run left with a single point is padded so that every run has at least two points.
+ * The contour may start in the middle of a run, so the last run is joined to the first one when
+ * their ends meet. A run still left with a single point after that is padded so that every run
+ * has at least two points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Splits an ordered contour point list into runs, starting a new run wherever consecutive
         /// points are far apart by IsFar. Null or empty input yields an empty list.
+        /// The last point is also compared with the first one: when they are not far apart, the
+        /// last run and the first run are returned as one run at the head of the list.
         /// </summary>
         public static List<PointCollection> PointArrayToConnectedComponentList(System.Drawing.Point[] pointArray,
                                                                                int subsampling)
@@ -43,18 +47,20 @@
                         component.Add(point2);
                         point = point2;
                     }
-                    // A one-point run gets a second point one unit below it, at Y+1, so that no
-                    // collection holds fewer than two points.
-                    if (component.Count == 1)
-                    {
-                        component.Add(new Point(point.X, point.Y + 1));
-                    }
                     componentList.Add(component);
                 } while (index <= pointArray.Length - 1);
+                // Join before padding: a padding point must neither take part in the distance
+                // test nor end up in the middle of a joined run.
+                JoinLastRunToFirst(componentList, subsampling);
+                PadSinglePointRuns(componentList);
             }
             return componentList;
         }
 
+        /// <summary>
+        /// Same as the overload above for WPF points, including the joining of the last run to
+        /// the first one.
+        /// </summary>
         public static List<PointCollection> PointArrayToConnectedComponentList(Point[] pointArray, int subsampling)
         {
             List<PointCollection> componentList = new List<PointCollection>();
@@ -77,12 +83,10 @@
                         component.Add(point2);
                         point = point2;
                     }
-                    if (component.Count == 1)
-                    {
-                        component.Add(new Point(point.X, point.Y + 1));
-                    }
                     componentList.Add(component);
                 } while (index <= pointArray.Length - 1);
+                JoinLastRunToFirst(componentList, subsampling);
+                PadSinglePointRuns(componentList);
             }
             return componentList;
         }
@@ -98,5 +102,45 @@
             return (Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y)) >
                     (1 + subsampling) * 1.5);
         }
+
+        /// <summary>
+        /// Joins the last run and the first run when the contour comes back to its start, that is
+        /// when the last point is not far from the first one. Expects runs without padding.
+        /// </summary>
+        private static void JoinLastRunToFirst(List<PointCollection> componentList, int subsampling)
+        {
+            // A single run already holds all points, so there is nothing to join.
+            if (componentList.Count < 2)
+                return;
+
+            PointCollection firstRun = componentList[0];
+            PointCollection lastRun = componentList[componentList.Count - 1];
+            if (IsFar(lastRun[lastRun.Count - 1], firstRun[0], subsampling))
+                return;
+
+            // The last run leads into the first one, so its points come first. Example with
+            // subsampling 1: [(0,0),(2,0)] and [(-2,0)] become [(-2,0),(0,0),(2,0)].
+            foreach (Point point in firstRun)
+            {
+                lastRun.Add(point);
+            }
+            componentList[0] = lastRun;
+            componentList.RemoveAt(componentList.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives every one-point run a second point one unit below it, at Y+1, so that no
+        /// collection holds fewer than two points.
+        /// </summary>
+        private static void PadSinglePointRuns(List<PointCollection> componentList)
+        {
+            foreach (PointCollection component in componentList)
+            {
+                if (component.Count == 1)
+                {
+                    component.Add(new Point(component[0].X, component[0].Y + 1));
+                }
+            }
+        }
     }
 }
